The LPV check in `Evaluate` says the same things several times. The lateral and vertical deviation checks are two copies of one rule with different wording, the degree-to-radian conversion is written out three times, and the lost-integrity branch tests `HasPassedFaf` twice to pick one alert. A threshold or severity changed on one axis can easily be missed on the other. Please state each rule once, so that both axes are certain to be judged alike. This is a pure cleanup: alert codes, levels, message texts, their order and all computed values must stay exactly as they are.

I start with the deviation checks, because that is where the repetition costs most. On the lateral side the code takes the absolute value of `r.LateralDots`, decides whether the axis is established, and then adds either a go-around alert at `FullScaleDots` or more, or a warning above `MaxDots`. On the vertical side it does the same with `r.VerticalDots`. The comparisons, the order of the branches and the levels are identical. Only the code, the leading word and the direction wording differ.

Two copies of a safety threshold are a poor thing to maintain. If someone later decides that full scale should be a strict comparison, or that the warning should begin elsewhere, both blocks need the same change, and nothing in the code would complain if only one got it. The two axes agree today only because they are written alike, so I want that agreement to come from there being a single rule.

The differences between the copies are small enough to pass as arguments. The full-scale code on each axis is the plain code with `_FULL_SCALE` after it: `LPV_LATERAL` becomes `LPV_LATERAL_FULL_SCALE`, and `LPV_VERTICAL` becomes `LPV_VERTICAL_FULL_SCALE`. The messages have the same shape as well, once "the path" is treated as part of the direction. Lateral passes "right" or "left", and vertical passes "above the path" or "below the path", so one pair of templates yields all four texts.

I split the rule into two helpers. `IsEstablished` answers whether the telemetry flag is set or the deviation is within `MaxDots`, and `AddDeviationAlert` picks the alert. One helper that both returned the established state and added alerts would make the calls shorter still, but a method that looks like a question and also writes to the result is easy to misread. With two, `Evaluate` still shows that alerts depend on `r.LateralEstablished` and `r.VerticalEstablished`, which is the part a reader most needs to see.

Deriving the full-scale code from the base code has one drawback: a text search for `LPV_LATERAL_FULL_SCALE` no longer lands on the line that builds it. Passing both codes would avoid that, at the price of a sixth parameter and the chance of pairing the wrong two. I accept the suffix, since the base code stands at the call and the suffix stands in the one place that uses it.

Take an example on the lateral axis: `r.LateralDots` is -1.5 and the telemetry flags the axis as established. The present lines compute 1.5, choose "left", skip the full-scale branch because 1.5 is below 2, and add `LPV_LATERAL` as a warning reading "Lateral 1.5 dots left (max 1)". Under the new lines `IsEstablished` returns true from the flag, the call passes "left", and `AddDeviationAlert` takes its second branch with the same code, level and text. Without the flag, both forms leave the axis unestablished and add nothing, because 1.5 is over the maximum.

The bounds deserve the same care on the vertical axis. At exactly 2 dots above, with the flag set, the present comparison is `>=`, so the result is `LPV_VERTICAL_FULL_SCALE` at go-around level with "Vertical full scale (2.0 dots above the path)". The helper keeps `>=` there and `>` against `MaxDots`. At exactly 1 dot the axis counts as established through `<=` and gets no alert, before and after. A value such as 1.97 prints as 2.0 yet remains a warning, since the comparison uses the unrounded number. That is a slightly odd message, but it is today's behaviour and not something for a cleanup to alter.

The sign test also moves without changing meaning. Today the direction comes from comparing the nullable `r.LateralDots` with zero, and that expression remains at the call, so zero still selects "left" or "below the path". No one ever sees that wording, because zero dots raises no alert. If a deviation were not a number, every comparison would be false in both forms: the axis would be established only by the flag, and no alert would follow.

The lost-integrity branch is a different kind of repetition. The outer condition asks whether the FAF has been passed without the runway in sight, and the else part then asks about `HasPassedFaf` again inside the message argument to separate its two remaining cases. There are really three situations, but the code reads as two with a hidden third. I would rather have a small method that returns the alert for each in turn: before the FAF, after it with the runway in sight, and after it without.

Checking that against the present lines: with `HasPassedFaf` false, both forms give `LPV_UNAVAILABLE` at caution level with "LPV unavailable: fly the LNAV minimums", whatever `RunwayInSight` says. With the FAF passed and the runway in sight, the code and level are the same and the text is "SBAS integrity lost: runway in sight, continue visually". With the FAF passed and no runway in sight, it is `LPV_INTEGRITY_LOST` at go-around level. `LPV_UNAVAILABLE` now appears twice in the source, which I find a fair price for one plain return per situation. Setting `r.HasVerticalGuidance` to false stays in `Evaluate`, next to the integrity test, because it steers the later flow.

The third repetition is `* Math.PI / 180`, found in the bearing, in the tangent of the glide path angle and in the vertical full scale. A one-line `Radians` method covers all three. I considered a precomputed factor constant, but multiplying by an already divided factor can round differently in the last bit from multiplying by pi and then dividing. The method keeps the multiply-then-divide order, and `0.25 * gpa` is still evaluated first, so a 3 degree path passes 0.75 and produces the very same number as now.

I also thought about a separate method for each axis, which would shorten `Evaluate` further. The geometry really does differ between the axes, though, and the vertical part can stop early, so such methods would mostly move code around and pass many locals along. Sharing only what is truly the same gives the benefit without that. The new helpers are private and static, hold no state, and touch the result only through its `Alerts`.

Callers should notice nothing. `ApproachStabilityEngine` keeps one `LpvApproachMonitor`, calls `Evaluate` with a segment and a telemetry object, and stores what comes back; the signature and the public constants it could rely on are unchanged. Alerts are still added in the same sequence of integrity, then lateral, then vertical. Other code probably matches on the alert codes, which is one more reason to keep them letter for letter.

A test should pin the outputs and leave the helpers alone. For each axis, with receiver-supplied dots and the established flag set, I would check 1.0, 1.5 and 2.0 in both directions and compare code, level and full text, then repeat 1.5 without the flag and expect no deviation alert. For lost integrity, the four combinations of `HasPassedFaf` and `RunwayInSight` cover the branch. Such cases should pass equally before and after this work, which is exactly the property I am after.

@@ -33,6 +33,9 @@
     private const double FtPerM = 3.28084;
     private const double MPerNm = 1852;
 
+    /// <summary>Converts degrees to radians.</summary>
+    private static double Radians(double degrees) => degrees * Math.PI / 180;
+
     /// <summary>Evaluates one monitoring cycle against the approach segment.</summary>
     public LpvMonitoringResult Evaluate(LpvFinalSegment fas, LpvTelemetry t)
     {
@@ -43,9 +46,9 @@
             fas.ThresholdLatitude, fas.ThresholdLongitude) * MPerNm;
         // The relative bearing is signed before use so cos/sin give along-track and a signed
         // cross-track.
-        double bearingRad = ApproachGeo.Signed(
+        double bearingRad = Radians(ApproachGeo.Signed(
             ApproachGeo.BearingDeg(t.Latitude, t.Longitude,
-                fas.ThresholdLatitude, fas.ThresholdLongitude) - fas.CourseTrueDeg) * Math.PI / 180;
+                fas.ThresholdLatitude, fas.ThresholdLongitude) - fas.CourseTrueDeg));
         double alongM = distM * Math.Cos(bearingRad);
         double xteM = -distM * Math.Sin(bearingRad); // right of centreline positive
 
@@ -58,18 +61,7 @@
             // SBAS integrity unavailable: no vertical guidance, and after the
             // FAF with the runway in sight the approach may continue visually.
             r.HasVerticalGuidance = false;
-            if (t.HasPassedFaf && !t.RunwayInSight)
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_INTEGRITY_LOST", ApproachAlertLevel.GoAround,
-                    "SBAS integrity lost after the FAF without the runway in sight"));
-            }
-            else
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_UNAVAILABLE", ApproachAlertLevel.Caution,
-                    t.HasPassedFaf
-                        ? "SBAS integrity lost: runway in sight, continue visually"
-                        : "LPV unavailable: fly the LNAV minimums"));
-            }
+            r.Alerts.Add(IntegrityLostAlert(t));
         }
 
         // Full scale where the course width at the threshold subtends the CDI
@@ -85,23 +77,13 @@
         r.LateralDots = t.ReceiverLateralDots
             ?? xteM / r.LateralFullScaleM * FullScaleDots;
 
-        double latDots = Math.Abs(r.LateralDots.Value);
         // Deviation alerts fire only once established, so an aircraft never within 1 dot and not
         // flagged established raises no lateral alert.
-        r.LateralEstablished = t.LateralEstablished || latDots <= MaxDots;
+        r.LateralEstablished = IsEstablished(t.LateralEstablished, r.LateralDots.Value);
         if (r.LateralEstablished)
         {
-            string side = r.LateralDots > 0 ? "right" : "left";
-            if (latDots >= FullScaleDots)
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_LATERAL_FULL_SCALE", ApproachAlertLevel.GoAround,
-                    $"Lateral full scale ({latDots:0.0} dots {side})"));
-            }
-            else if (latDots > MaxDots)
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_LATERAL", ApproachAlertLevel.Warning,
-                    $"Lateral {latDots:0.0} dots {side} (max {MaxDots:0})"));
-            }
+            AddDeviationAlert(r, "LPV_LATERAL", "Lateral", r.LateralDots.Value,
+                r.LateralDots > 0 ? "right" : "left");
         }
 
         if (!r.HasVerticalGuidance) return r;
@@ -115,7 +97,7 @@
 
         // A zero or negative glide path angle falls back to 3°.
         double gpa = fas.GlidePathAngleDeg > 0 ? fas.GlidePathAngleDeg : 3.0;
-        double tanGpa = Math.Tan(gpa * Math.PI / 180);
+        double tanGpa = Math.Tan(Radians(gpa));
         // The path origin is moved back by TCH / tan(GPA); e.g. 50 ft TCH at 3° puts it about 291
         // m before the threshold.
         double garpFromLtpM = Math.Max(1, alongM + fas.ThresholdCrossingHeightFt / FtPerM / tanGpa);
@@ -129,29 +111,63 @@
         // Full scale where the aircraft distance along the path subtends a quarter
         // of the glide path angle, clamped between the 15 m floor and the 150 m ceiling.
         r.VerticalFullScaleM = Math.Clamp(
-            garpFromLtpM * Math.Tan(0.25 * gpa * Math.PI / 180),
+            garpFromLtpM * Math.Tan(Radians(0.25 * gpa)),
             VerticalFullScaleMinM, VerticalFullScaleMaxM);
 
         r.VerticalDots = t.ReceiverVerticalDots
             ?? vertDeviationM / r.VerticalFullScaleM * FullScaleDots;
 
-        double vertDots = Math.Abs(r.VerticalDots.Value);
-        r.VerticalEstablished = t.VerticalEstablished || vertDots <= MaxDots;
+        r.VerticalEstablished = IsEstablished(t.VerticalEstablished, r.VerticalDots.Value);
         if (r.VerticalEstablished)
         {
-            string above = r.VerticalDots > 0 ? "above" : "below";
-            if (vertDots >= FullScaleDots)
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_VERTICAL_FULL_SCALE", ApproachAlertLevel.GoAround,
-                    $"Vertical full scale ({vertDots:0.0} dots {above} the path)"));
-            }
-            else if (vertDots > MaxDots)
-            {
-                r.Alerts.Add(new ApproachAlert("LPV_VERTICAL", ApproachAlertLevel.Warning,
-                    $"Vertical {vertDots:0.0} dots {above} the path (max {MaxDots:0})"));
-            }
+            AddDeviationAlert(r, "LPV_VERTICAL", "Vertical", r.VerticalDots.Value,
+                r.VerticalDots > 0 ? "above the path" : "below the path");
         }
 
         return r;
     }
+
+    /// <summary>
+    /// Alert for lost SBAS integrity: before the FAF the LNAV minimums remain,
+    /// after it only a runway in sight avoids the go-around.
+    /// </summary>
+    private static ApproachAlert IntegrityLostAlert(LpvTelemetry t)
+    {
+        if (!t.HasPassedFaf)
+        {
+            return new ApproachAlert("LPV_UNAVAILABLE", ApproachAlertLevel.Caution,
+                "LPV unavailable: fly the LNAV minimums");
+        }
+        if (t.RunwayInSight)
+        {
+            return new ApproachAlert("LPV_UNAVAILABLE", ApproachAlertLevel.Caution,
+                "SBAS integrity lost: runway in sight, continue visually");
+        }
+        return new ApproachAlert("LPV_INTEGRITY_LOST", ApproachAlertLevel.GoAround,
+            "SBAS integrity lost after the FAF without the runway in sight");
+    }
+
+    /// <summary>An axis is established when flagged so or when within the monitored maximum.</summary>
+    private static bool IsEstablished(bool flagged, double dots)
+        => flagged || Math.Abs(dots) <= MaxDots;
+
+    /// <summary>
+    /// Adds the alert for an established axis: go-around from full scale up,
+    /// warning above the monitored maximum, nothing within it.
+    /// </summary>
+    private static void AddDeviationAlert(LpvMonitoringResult r, string code, string axis,
+        double dots, string side)
+    {
+        double absDots = Math.Abs(dots);
+        if (absDots >= FullScaleDots)
+        {
+            r.Alerts.Add(new ApproachAlert(code + "_FULL_SCALE", ApproachAlertLevel.GoAround,
+                $"{axis} full scale ({absDots:0.0} dots {side})"));
+        }
+        else if (absDots > MaxDots)
+        {
+            r.Alerts.Add(new ApproachAlert(code, ApproachAlertLevel.Warning,
+                $"{axis} {absDots:0.0} dots {side} (max {MaxDots:0})"));
+        }
+    }
 }
